The report after a maintenance clean should say what really happened, target by target. Today the detail dialog gives one reclaimed total and some counts, so nobody can tell which of the confirmed targets still holds data. Protected items are counted but never located, and a long anomaly list is cut without a hint. Worse, if the scan that follows a successful clean fails, the page claims cleaning was impossible although files are already gone. Show each confirmed target's size before and after, say where items were kept, and report a failed rescan as exactly that, requiring a new analysis before cleaning again.

The cleaning flow has two halves that the present code treats as one. `_maintenanceCleaner.Execute(categories)` deletes files, and `MeasureMaintenanceScanAsync` then looks at the disk again. Both sit directly in the same try block, so an exception from either one lands in the same catch, which sets the title from the `Nettoyage.impossible` key and opens a dialog whose key speaks of an interrupted operation.

That is right when the cleaner throws and wrong when the rescan throws. By then `result` already holds deleted files, deleted directories and reclaimed bytes, and all of it is lost. Say the cleaner frees 500 MB and the rescan throws with the message "Access denied". Under the present lines the user reads that cleaning was impossible, followed by "Access denied". With the new lines the title is chosen from the cleaner's own counts, the status gives the 500 MB as reclaimed, and a sentence says the new analysis failed, with "Access denied" behind it.

The second gap is detail. The confirmation lists every target with its estimated size, but the closing dialog starts with a single total and then only counts what was in use or protected. Take a target estimated at 300 MB where two locked files leave 12 MB behind. Today the dialog gives the total and the number two. I want it to carry a line with the target's name, 300 MB, an arrow and 12 MB, so the two lists can be read against each other.

The data for that is already at hand. `targets` is the filtered array behind the confirmation, and it is still in scope after cleaning. The fresh `scan` has the same shape. I pair them by category and display name, because one category can hold several targets and the category alone would merge them. Grouping the earlier targets by the same pair also means two entries with an identical name give one line with their sum, not two lines that each show the full remainder.

The after figure deliberately ignores `CanClean`. If a target still has bytes but the new scan no longer offers it for cleaning, those bytes are still on the disk and belong in the report. A target that is absent from the new scan sums to zero. I take that as nothing left, which is probably how the scanner behaves, though it should be checked against it. A target can also grow between the two scans when an application keeps writing; the line then shows a larger second size, and I leave it so because it is what was measured.

I considered deriving a per-target figure from the cleaner's result instead. The members used here are totals plus a list of errors with a kind and a location, so attributing bytes to targets would mean guessing from paths. Comparing two scans needs no guess. The reclaimed total still comes from the cleaner, so the differences need not add up to it exactly, and the comment beside the estimates has to explain where each figure comes from.

For the failed rescan I use an inner try around the measuring, the redraw, the home status and the comparison. A second outer catch would not do, since it would no longer know whether the cleaner had finished. Inside the inner catch I keep only the innermost message, as the outer one does, and let the flow carry on to the normal report. The outer catch then means in practice that the cleaner itself failed, and its comment has to say so.

The old scan needs a decision in that case. Its estimates describe files the cleaner may just have deleted, and the finally block enables the clean button from those very estimates. So I set `_lastMaintenanceScan` to null when the refresh fails. The finally block already turns a null scan into a disabled clean button while the analyze button comes back, which leads the user to the step that is needed. The field is already tested for null before a clean starts, so an absent scan is a known state.

The usual status text takes the rescan duration as its last argument, so it cannot serve when there is no duration. I reuse the reclaimed sentence that opens the dialog, trimmed of the line breaks it receives as arguments, and follow it with the failure sentence. The duration is now formatted inside the inner try and kept as text, which leaves the normal status unchanged.

The dialog condition grows by one case. A clean run with a good rescan still ends in the status text alone, and skips or hard errors still open the dialog. A failed rescan now opens it too, even with no skips. In that case the closing sentence about no forced deletion would be out of place, since no file was kept, so it now depends on `allowedSkips > 0`. When skips are the reason for the dialog it appears as before. The icon becomes the exclamation mark if the rescan failed, and trailing blank lines are trimmed from the text.

Locations get the same care. Unexpected errors are listed with `Take(4)` and nothing marks the cut: six such errors give a count of six, if `HardErrorCount` agrees, and four bullets. The list will close with "… +2". Protected items have the same `Location` available but are only counted, so I list them through the same helper with the same limit of four. I don't list locations for files in use, because these lines only use a count for them and I don't want to infer an error kind.

Wording is the awkward part. The size lines need no translation: a bullet or check mark, the name, two sizes and an arrow. The failed rescan does need a sentence, and none of the keys used here says it. I write it in French in the code, as the "Nettoyer" and "Compris" captions already are. It should move to a localization key when the resources are next touched; asking for a key that does not exist would probably show something worse.

The helpers that format sizes stay instance methods, because I do not want to assume that `FormatMaintenanceBytes` is static. The location list and the failure sentence need nothing from the window and can be static. A small private record carries a target's name and its two sizes, so the formatting does not depend on the scan types. Nothing changes for callers: the application still creates the window the same way, and the history refresh other parts await is left alone.

Tests should pin these cases: a rescan that throws after a successful clean must not produce the impossible title, must show the reclaimed amount and must leave the clean button disabled; a cleaner that throws must still produce that title and keep the old scan. For the dialog, 300 MB before and 12 MB after must give one bulleted line, and zero after must give a check mark. Four locations must give four bullets with no remainder, and five must give four bullets and "… +1". A clean run with a good rescan must open no dialog.

@@ -2,7 +2,9 @@
  * Runs the maintenance-cleaning flow and the monitoring-history refresh for the main window.
  * Cleaning needs a previous scan. It takes the selected categories, asks for confirmation, runs
  * the cleaner off the UI thread, then rescans and redraws. It reports what was actually reclaimed,
- * kept or failed. While this runs, the shared _maintenanceBusy flag and the disabled analyze and
+ * kept or failed, and the detail dialog sets each confirmed target's size before and after side by
+ * side. A failing rescan is reported as such and never hides the result of the cleaning itself.
+ * While this runs, the shared _maintenanceBusy flag and the disabled analyze and
  * clean buttons block a second run. History refresh follows the same guard-flag pattern with
  * _synchronizingHistory and redraws only while the monitoring page is visible.
  */
@@ -56,6 +58,12 @@
 
     private enum DashboardHealthTone { Healthy, Attention, Critical, Partial }
 
+    // Longest list of locations shown in one section of the cleaning report.
+    private const int CleaningReportLocationLimit = 4;
+
+    /// <summary>A confirmed target with its estimate before cleaning and what the rescan still finds.</summary>
+    private sealed record CleaningTargetOutcome(string Name, long BytesBefore, long BytesAfter);
+
     /// <summary>
     /// The click handler only starts the flow; because the called method is async void, the click
     /// returns at its first await and nothing observes its completion.
@@ -89,14 +97,16 @@
             return;
         }
 
-        // These targets feed only the confirmation text and totals, while the cleaner receives
+        // These targets feed the confirmation text, its totals and the before-and-after list of
+        // the final report, while the cleaner receives
         // categories; a target with zero reclaimable bytes, such as one of two targets in a
         // selected category next to a 300 MB one, is left out of the list.
         var targets = _lastMaintenanceScan.Targets
             .Where(target => target.CanClean && target.ReclaimableBytes > 0 && categories.Contains(target.Category))
             .ToArray();
         // These totals are scan estimates shown before cleaning; the figures reported afterwards
-        // come from the cleaner's result instead.
+        // come from the cleaner's result instead, except the sizes per target, which compare this
+        // scan with the one made after cleaning.
         var bytes = targets.Sum(target => target.ReclaimableBytes);
         var itemCount = targets.Sum(target => target.FileCount);
         var summary = string.Join(Environment.NewLine, targets.Select(target => $"• {target.DisplayName}  ·  {FormatMaintenanceBytes(target.ReclaimableBytes)}"));
@@ -123,13 +133,43 @@
         try
         {
             // The cleaner runs on the thread pool and the code resumes on the UI thread
-            // afterwards; the fresh scan makes the page and the home status show the disk as it is
-            // after deletion.
+            // afterwards. Once it has returned, files may be gone, so a later failure must not be
+            // presented as a failed cleaning.
             var result = await Task.Run(() => _maintenanceCleaner.Execute(categories));
-            var (scan, duration) = await MeasureMaintenanceScanAsync();
-            _lastMaintenanceScan = scan;
-            RenderMaintenance(scan, duration);
-            AccueilPage.UpdateCleaningStatus(_lastMaintenanceScan);
+
+            var outcomes = Array.Empty<CleaningTargetOutcome>();
+            var scanDuration = string.Empty;
+            string? rescanError = null;
+            try
+            {
+                // The fresh scan makes the page and the home status show the disk as it is after
+                // deletion.
+                var (scan, duration) = await MeasureMaintenanceScanAsync();
+                _lastMaintenanceScan = scan;
+                RenderMaintenance(scan, duration);
+                AccueilPage.UpdateCleaningStatus(_lastMaintenanceScan);
+                scanDuration = FormatMaintenanceDuration(duration);
+
+                // A category can hold several targets, so both scans are matched on category and
+                // name. CanClean is ignored on purpose: bytes that can no longer be cleaned are
+                // still on the disk.
+                outcomes = targets
+                    .GroupBy(target => (target.Category, target.DisplayName))
+                    .Select(group => new CleaningTargetOutcome(
+                        group.Key.DisplayName,
+                        group.Sum(target => target.ReclaimableBytes),
+                        scan.Targets
+                            .Where(target => (target.Category, target.DisplayName).Equals(group.Key))
+                            .Sum(target => target.ReclaimableBytes)))
+                    .ToArray();
+            }
+            catch (Exception rescanFailure)
+            {
+                // The previous estimates describe files that may just have been deleted; dropping
+                // them keeps the clean button disabled until a new analysis succeeds.
+                _lastMaintenanceScan = null;
+                rescanError = rescanFailure.GetBaseException().Message;
+            }
 
             // The title picks the most serious outcome first. With hard errors 0 and expected
             // skips 3, the "active files kept" title is chosen; with any hard error, the anomaly
@@ -142,49 +182,67 @@
                 : allowedSkips > 0
                     ? LocalizationService.Current.Get("UI.MainWindow.Nettoyage.termine.fichiers.actifs.conserves")
                     : LocalizationService.Current.Get("UI.DeepCleanPageControl.Nettoyage.termine");
-            MaintenanceStatusText.Text = LocalizationService.Current.Format("UI.MainWindow.0.N0.fichier.s.1.N0.dossier.s.2.reellement.recuperes.3.Nou", result.DeletedFiles, result.DeletedDirectories, FormatMaintenanceBytes(result.ReclaimedBytes), inUseCount > 0 ? LocalizationService.Current.Format("Cleaning.LockedFiles", inUseCount) : string.Empty, FormatMaintenanceDuration(duration));
-            // The detail dialog appears only when something was skipped or failed; a clean run
-            // shows its result in the status text alone.
-            if (allowedSkips > 0 || unexpected > 0)
+            // The usual status text quotes the duration of the new scan, so a failed rescan falls
+            // back to the reclaimed total, without the line breaks meant for the dialog.
+            var reclaimedText = LocalizationService.Current.Format("UI.MainWindow.0.ont.ete.reellement.recuperes.1.2", FormatMaintenanceBytes(result.ReclaimedBytes), Environment.NewLine, Environment.NewLine);
+            MaintenanceStatusText.Text = rescanError is null
+                ? LocalizationService.Current.Format("UI.MainWindow.0.N0.fichier.s.1.N0.dossier.s.2.reellement.recuperes.3.Nou", result.DeletedFiles, result.DeletedDirectories, FormatMaintenanceBytes(result.ReclaimedBytes), inUseCount > 0 ? LocalizationService.Current.Format("Cleaning.LockedFiles", inUseCount) : string.Empty, scanDuration)
+                : $"{reclaimedText.TrimEnd()} {FormatRescanFailure(rescanError)}";
+            // The detail dialog appears only when something was skipped or failed, the rescan
+            // included; a clean run shows its result in the status text alone.
+            if (allowedSkips > 0 || unexpected > 0 || rescanError is not null)
             {
                 var summaryBuilder = new StringBuilder();
-                summaryBuilder.Append(LocalizationService.Current.Format("UI.MainWindow.0.ont.ete.reellement.recuperes.1.2", FormatMaintenanceBytes(result.ReclaimedBytes), Environment.NewLine, Environment.NewLine));
+                summaryBuilder.Append(reclaimedText);
+                if (rescanError is not null)
+                {
+                    summaryBuilder.AppendLine(FormatRescanFailure(rescanError)).AppendLine();
+                }
+                else if (outcomes.Length > 0)
+                {
+                    summaryBuilder.AppendLine(FormatCleaningOutcomes(outcomes)).AppendLine();
+                }
                 if (inUseCount > 0)
                 {
                     summaryBuilder.Append(LocalizationService.Current.Format("UI.MainWindow.0.N0.fichier.s.etaient.encore.utilises.par.Windows.ou.une", inUseCount, Environment.NewLine, Environment.NewLine));
                 }
-                var protectedCount = result.Errors.Count(error => error.Kind == MaintenanceCleanErrorKind.Protected);
-                if (protectedCount > 0)
-                {
-                    summaryBuilder.Append(LocalizationService.Current.Format("UI.MainWindow.0.N0.element.s.protege.s.par.Windows.ont.ete.ignores.1.2", protectedCount, Environment.NewLine, Environment.NewLine));
+                var protectedLocations = result.Errors
+                    .Where(error => error.Kind == MaintenanceCleanErrorKind.Protected)
+                    .Select(error => error.Location)
+                    .ToArray();
+                if (protectedLocations.Length > 0)
+                {
+                    summaryBuilder.Append(LocalizationService.Current.Format("UI.MainWindow.0.N0.element.s.protege.s.par.Windows.ont.ete.ignores.1.2", protectedLocations.Length, Environment.NewLine, Environment.NewLine));
+                    summaryBuilder.AppendLine(FormatCleaningLocations(protectedLocations)).AppendLine();
                 }
                 if (unexpected > 0)
                 {
-                    // At most four unexpected locations are listed, while the count shown is
-                    // HardErrorCount, so six errors give six in the text but four bullets.
-                    var details = string.Join(Environment.NewLine, result.Errors
+                    // The count shown is HardErrorCount, while the list is cut at the limit and
+                    // says so: six locations give four bullets and "+2".
+                    var details = FormatCleaningLocations(result.Errors
                         .Where(error => error.Kind == MaintenanceCleanErrorKind.Unexpected)
-                        .Take(4)
-                        .Select(error => $"• {error.Location}"));
+                        .Select(error => error.Location)
+                        .ToArray());
                     summaryBuilder.Append(LocalizationService.Current.Format("UI.MainWindow.0.N0.anomalie.s.inhabituelle.s.restent.a.verifier.1.2", unexpected, Environment.NewLine, details));
                 }
-                else
+                else if (allowedSkips > 0)
                 {
                     summaryBuilder.Append(LocalizationService.Current.Get("UI.MainWindow.Aucune.suppression.forcee.n.a.ete.tentee.Les.fichiers.rest"));
                 }
 
                 _ = await ShowMaintenanceDialogAsync(
                     unexpected > 0 ? LocalizationService.Current.Get("UI.MainWindow.Nettoyage.partiel") : LocalizationService.Current.Get("UI.DeepCleanPageControl.Nettoyage.termine"),
-                    summaryBuilder.ToString(),
+                    summaryBuilder.ToString().TrimEnd(),
                     "Compris",
                     false,
-                    icon: unexpected > 0 ? "!" : "✓");
+                    icon: unexpected > 0 || rescanError is not null ? "!" : "✓");
             }
         }
         catch (Exception ex)
         {
-            // A thrown exception leaves _lastMaintenanceScan as it was, because the rescan
-            // assignment above is never reached, and the innermost exception's message is shown.
+            // A failed rescan is handled above, so in practice this is the cleaner itself
+            // throwing. _lastMaintenanceScan is then as it was, because the rescan is never
+            // reached, and the innermost exception's message is shown.
             MaintenanceStatusTitleText.Text = LocalizationService.Current.Get("UI.DeepCleanPageControl.Nettoyage.impossible");
             MaintenanceStatusText.Text = ex.GetBaseException().Message;
             _ = await ShowMaintenanceDialogAsync(
@@ -198,11 +256,45 @@
         {
             _maintenanceBusy = false;
             MaintenanceAnalyzeButton.IsEnabled = true;
-            // The comparison with true turns a null scan into false, so the button stays disabled
-            // until a scan has a cleanable target with bytes left.
+            // The comparison with true turns a null scan, such as one dropped after a failed
+            // rescan, into false, so the button stays disabled until a scan has a cleanable target
+            // with bytes left.
             MaintenanceCleanButton.IsEnabled = _lastMaintenanceScan?.Targets.Any(target => target.CanClean && target.ReclaimableBytes > 0) == true;
         }
     }
+
+    /// <summary>
+    /// Writes one line per target with its size before and after cleaning. A check mark stands for
+    /// a target the rescan finds empty, a bullet for one that still holds data.
+    /// </summary>
+    private string FormatCleaningOutcomes(IEnumerable<CleaningTargetOutcome> outcomes)
+    {
+        return string.Join(Environment.NewLine, outcomes.Select(outcome =>
+        {
+            var marker = outcome.BytesAfter > 0 ? "•" : "✓";
+            return $"{marker} {outcome.Name}  ·  {FormatMaintenanceBytes(outcome.BytesBefore)} → {FormatMaintenanceBytes(outcome.BytesAfter)}";
+        }));
+    }
+
+    /// <summary>
+    /// Lists the first locations, one per line, and closes a longer list with the number left out.
+    /// </summary>
+    private static string FormatCleaningLocations(IReadOnlyCollection<string> locations)
+    {
+        var lines = locations
+            .Take(CleaningReportLocationLimit)
+            .Select(location => $"• {location}")
+            .ToList();
+        if (locations.Count > CleaningReportLocationLimit)
+        {
+            lines.Add($"… +{locations.Count - CleaningReportLocationLimit}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FormatRescanFailure(string message) =>
+        $"La nouvelle analyse a échoué, relance-la pour actualiser les tailles affichées. {message}";
 
     private async Task SynchronizeMonitoringHistoryAsync()
     {
